Knob requests can be spelled in more than one way: CpuCores accepts both "CPU_CORE_FOUR" and "4", and on/off knobs accept both "True" and "Enabled". Writing treats such pairs as the same request, but the conflict check compares the raw text and reports a conflict between values that would set the machine identically. Two requests for an on/off knob or for CpuCores should conflict only when they would write different settings. The near-identical handling of the on/off knobs should also be brought together, so reading, writing and conflict checking cannot drift apart. What is read and written stays as it is.

The root of this is that HasConflict and SetKnob answer related questions with different rules. SetKnob takes a requested value and turns it into the text the setting understands before it writes. HasConflict never does that step: for the on/off knobs and for Processor.CpuCores it takes value1?.ToString() and value2?.ToString(), compares them ignoring case, and calls any difference a conflict.

Processor.CpuCores shows it most clearly. SetKnob looks the value up in _DpoCpuCoreMapping, so "CPU_CORE_FOUR" is written as "4", and a plain "4" matches no key and is written unchanged. Both requests end in the same write. Yet HasConflict("Processor.CpuCores", "CPU_CORE_FOUR", "4") returns true today, because the two strings differ. With the new lines both values go through ToCpuCoreText, both become "4", and the answer is false.

The on/off knobs have the same gap. For Processor.HyperThreading, SetKnob passes the value through StrToBool and writes "Enabled" or "Disabled". A request of "True" and a request of "Enabled" both write "Enabled", but the raw comparison reports a conflict. After the change ToSwitchText gives "Enabled" for each and no conflict is reported. "True" against "False" gives "Enabled" against "Disabled" and still conflicts, as it should.

The mixed spellings are not far-fetched. GetKnob returns a boxed boolean for the on/off knobs, whose text is "True" or "False", while the setting itself is written as "Enabled" or "Disabled". A value that was read back and a value that came from elsewhere can therefore easily differ in form only. Which callers bring such pairs together is still to be checked, but the check is public and ought to be right for whatever SetKnob accepts.

I could put the conversions straight into HasConflict and leave the rest alone. That would make one more copy of rules that already exist many times: the "Enabled" or "Disabled" choice stands in the write for each of the seven on/off knobs, and the core lookup sits inside one case of SetKnob. The trouble comes from HasConflict not sharing the conversion, so a second copy invites the same trouble again. I prefer one conversion for on/off values and one for core counts, used by both the write and the comparison.

Once the conversion is shared, the bodies of the on/off cases have almost nothing of their own left. In GetKnob the seven of them differ only in the setting name. So I put the names in a small table, _SwitchKnobSettings, next to the core mapping, and let the seven labels share one body that looks the name up. SetKnob reads the same table, which means a setting name for these knobs is spelled once and cannot differ between reading and writing.

I considered looking the knob up in the table before each switch, which would do away with the labels. I keep the switches. They are how these methods already dispatch, and they handle a null knob name without trouble, whereas a Dictionary lookup with a null key throws. With the labels in place the table is only ever indexed by a name that a label has just matched, and all seven labels have an entry.

Writing needs two shared paths, not one. The three processor switches and CpuCores write without reading first, and they raise the reboot toast when the result is Reboot and silent is not set. The four storage knobs read first, skip the write when the state already matches, and never raise a toast. SetBiosSetting and SetMemorySwitch keep those two behaviours apart.

It is tempting to give the processor knobs the same read-before-write check, since rewriting an unchanged value looks wasteful. I leave that out on purpose. These settings can need a reboot, so a value read back may not tell the whole story about a change that is still pending, and skipping a write on that basis could leave the wrong request waiting. That is a question of its own, and this task wants the writes to stay as they are.

For the storage knobs the skip has to behave exactly as before, including the awkward case. An unreadable setting counts as off, so asking for false then returns Success without writing, while asking for true writes "Enabled". SetMemorySwitch receives the converted text and puts it through StrToBool again; "Enabled" reads as true and "Disabled" as false, so the comparison comes out the same as comparing the original request.

Null values need care in the comparison. Today two nulls do not conflict, and null against anything else does. The conversions call value.ToString(), which suits SetKnob, where a null value already throws, but HasConflict must not start throwing. RequestsDiffer therefore settles equal texts first, then returns true if only one side is null, and converts only when both values are there.

Settling equal texts first also protects one odd pair. The core lookup is case-sensitive, so "cpu_core_four" matches no key and stays as it is, while "CPU_CORE_FOUR" becomes "4". Comparing only the converted forms would report a conflict that today's comparison, which ignores case, does not. Because the raw check comes first, the new rule can only withdraw conflicts and never adds one. One consequence follows from how writes work: for an on/off knob, "1" and "Disabled" no longer conflict, since SetKnob writes "Disabled" for both.

The graphics labels that follow in HasConflict keep the raw comparison, because their values are not passed through either conversion. The public signatures do not move, so SnapshotManager can go on holding GetKnob as a Func<string, object>, and MonitorController's use of RevertToLastKnobs is unaffected. The header comment and the summary of HasConflict describe the comparison, so both need to say what it now compares.

Tests should pin the conflict answers first: "CPU_CORE_FOUR" against "4" is false, "4" against "6" is true, "True" against "Enabled" is false, "True" against "False" is true, two nulls are false and a single null is true. For writing, each of the seven on/off knobs should be checked against its setting name and the text it sends. A Reboot result should raise a toast for a processor knob only when silent is false, and never for a storage knob. A storage knob that already has the requested state should return Success with no write.

@@ -5,8 +5,8 @@
  * value and usually compares it with the current value before writing. Before changing them,
  * SetKnob saves the current Nvidia and ATI VSync values in PersistentSettings. RevertToLastKnobs
  * reads those saved values, so it can only restore something after SetKnob has run. HasConflict
- * compares two requested values for one knob, and a Reboot result from the BIOS knobs can raise a
- * toast.
+ * compares two requested values for one knob, using the text SetKnob would write for the on/off
+ * knobs and the CPU core knob. A Reboot result from the BIOS knobs can raise a toast.
  */
 using Torritix.Obviria.Logger;
 using RalveZa.Contract;
@@ -45,6 +45,20 @@
         };
 
         /// <summary>
+        /// Dictionary for mapping each on/off knob to the DPO setting behind it
+        /// </summary>
+        private static readonly Dictionary<string, string> _SwitchKnobSettings = new Dictionary<string, string>
+        {
+            { "Processor.HyperThreading", "IBiosAttributes.Settings.HyperThreading" },
+            { "Processor.NUMA", "IBiosAttributes.Settings.NUMA" },
+            { "Processor.TurboBoost", "IBiosAttributes.Settings.TurboBoost" },
+            { "Storage.SuperFetch", "IMemoryPerformance.Settings.SuperFetch" },
+            { "Storage.CacheVMEM", "IMemoryPerformance.Settings.CacheVMEM" },
+            { "Storage.MemoryCompression", "IMemoryPerformance.Settings.MemoryCompression" },
+            { "Storage.PageCombining", "IMemoryPerformance.Settings.PageCombining" },
+        };
+
+        /// <summary>
         /// RevertToLastKnobs never restores a saved VSync value that equals this text exactly; the
         /// comparison is case-sensitive.
         /// </summary>
@@ -59,6 +73,26 @@
             // DPO defines enable as "Enabled" and "True"
             var enabledValues = new[] { "Enabled", "True" };
             return enabledValues.Any(x => string.Equals(x, str, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Text written for an on/off knob: "True" and "Enabled" in any letter case give "Enabled",
+        /// anything else gives "Disabled".
+        /// </summary>
+        private static string ToSwitchText(object value)
+        {
+            return StrToBool(value.ToString()) ? "Enabled" : "Disabled";
+        }
+
+        /// <summary>
+        /// Text written for the CPU core knob
+        /// </summary>
+        private static string ToCpuCoreText(object value)
+        {
+            // "CPU_CORE_FOUR" matches a key and gives "4". A value of "4" matches no key, so
+            // FirstOrDefault returns a default pair with a null Key and "4" is kept unchanged.
+            KeyValuePair<string, string> coreCount = _DpoCpuCoreMapping.FirstOrDefault(x => x.Key == value.ToString());
+            return coreCount.Key != null ? coreCount.Value : value.ToString();
         }
 
         /// <summary>
@@ -139,9 +173,15 @@
             switch (knobName)
             {
                 case "Processor.HyperThreading":
-                    {
-                        string hyperThreadingSetting = GetSetting("IBiosAttributes.Settings.HyperThreading");
-                        return !string.IsNullOrEmpty(hyperThreadingSetting) ? StrToBool(hyperThreadingSetting) : (bool?)null;
+                case "Processor.NUMA":
+                case "Processor.TurboBoost":
+                case "Storage.SuperFetch":
+                case "Storage.CacheVMEM":
+                case "Storage.MemoryCompression":
+                case "Storage.PageCombining":
+                    {
+                        string switchSetting = GetSetting(_SwitchKnobSettings[knobName]);
+                        return !string.IsNullOrEmpty(switchSetting) ? StrToBool(switchSetting) : (bool?)null;
                     }
 
                 case "Processor.CpuCores":
@@ -152,42 +192,6 @@
                         return !string.IsNullOrEmpty(cpuCoreSetting) ? cpuCoreSetting : (string)null;
                     }
 
-                case "Processor.NUMA":
-                    {
-                        string numaSetting = GetSetting("IBiosAttributes.Settings.NUMA");
-                        return !string.IsNullOrEmpty(numaSetting) ? StrToBool(numaSetting) : (bool?)null;
-                    }
-
-                case "Processor.TurboBoost":
-                    {
-                        string turboBoostSetting = GetSetting("IBiosAttributes.Settings.TurboBoost");
-                        return !string.IsNullOrEmpty(turboBoostSetting) ? StrToBool(turboBoostSetting) : (bool?)null;
-                    }
-
-                case "Storage.SuperFetch":
-                    {
-                        string superFetchSetting = GetSetting("IMemoryPerformance.Settings.SuperFetch");
-                        return !string.IsNullOrEmpty(superFetchSetting) ? StrToBool(superFetchSetting) : (bool?)null;
-                    }
-
-                case "Storage.CacheVMEM":
-                    {
-                        string vmemSetting = GetSetting("IMemoryPerformance.Settings.CacheVMEM");
-                        return !string.IsNullOrEmpty(vmemSetting) ? StrToBool(vmemSetting) : (bool?)null;
-                    }
-
-                case "Storage.MemoryCompression":
-                    {
-                        string memoryCompressionSetting = GetSetting("IMemoryPerformance.Settings.MemoryCompression");
-                        return !string.IsNullOrEmpty(memoryCompressionSetting) ? StrToBool(memoryCompressionSetting) : (bool?)null;
-                    }
-
-                case "Storage.PageCombining":
-                    {
-                        string pageCombiningSetting = GetSetting("IMemoryPerformance.Settings.PageCombining");
-                        return !string.IsNullOrEmpty(pageCombiningSetting) ? StrToBool(pageCombiningSetting) : (bool?)null;
-                    }
-
                 case "Graphics.NvidiaVSync":
                     {
                         string setting = GetSetting("IDiscreteGraphics.Settings.NvidiaVSync");
@@ -234,106 +238,23 @@
             switch (knobName)
             {
                 case "Processor.HyperThreading":
-                    {
-                        // The BIOS knobs write without first reading the current value. When the
-                        // write result is Reboot, a toast is shown unless silent is set.
-                        var ret = SetSetting("IBiosAttributes.Settings.HyperThreading", StrToBool(value.ToString()) ? "Enabled" : "Disabled");
-                        if (ret == KnobStatus.Reboot && !silent)
-                        {
-                            SendAppPerformanceRebootToast();
-                        }
-
-                        return ret;
+                case "Processor.NUMA":
+                case "Processor.TurboBoost":
+                    {
+                        return SetBiosSetting(_SwitchKnobSettings[knobName], ToSwitchText(value), silent);
                     }
 
                 case "Processor.CpuCores":
                     {
-                        // "CPU_CORE_FOUR" matches a key and writes "4". A value of "4" matches no
-                        // key, so FirstOrDefault returns a default pair with a null Key and "4" is
-                        // written unchanged.
-                        KeyValuePair<string, string> coreCount = _DpoCpuCoreMapping.FirstOrDefault(x => x.Key == value.ToString());
-                        var ret = SetSetting("IBiosAttributes.Settings.CpuCore", coreCount.Key != null ? coreCount.Value : value.ToString());
-
-                        if (ret == KnobStatus.Reboot && !silent)
-                        {
-                            SendAppPerformanceRebootToast();
-                        }
-
-                        return ret;
-                    }
-
-                case "Processor.NUMA":
-                    {
-                        var ret = SetSetting("IBiosAttributes.Settings.NUMA", StrToBool(value.ToString()) ? "Enabled" : "Disabled");
-                        if (ret == KnobStatus.Reboot && !silent)
-                        {
-                            SendAppPerformanceRebootToast();
-                        }
-
-                        return ret;
-                    }
-
-                case "Processor.TurboBoost":
-                    {
-                        var ret = SetSetting("IBiosAttributes.Settings.TurboBoost", StrToBool(value.ToString()) ? "Enabled" : "Disabled");
-                        if (ret == KnobStatus.Reboot && !silent)
-                        {
-                            SendAppPerformanceRebootToast();
-                        }
-
-                        return ret;
+                        return SetBiosSetting("IBiosAttributes.Settings.CpuCore", ToCpuCoreText(value), silent);
                     }
 
                 case "Storage.SuperFetch":
-                    {
-                        // Writes only when the wanted state differs from the current one. An
-                        // unreadable current value counts as false, so asking for false then
-                        // returns Success without writing. A Reboot result is returned here, but
-                        // no toast is sent.
-                        var currentValue = StrToBool(GetSetting("IMemoryPerformance.Settings.SuperFetch"));
-                        var knobStatus = KnobStatus.Success;
-                        if (currentValue != StrToBool(value.ToString()))
-                        {
-                            knobStatus = SetSetting("IMemoryPerformance.Settings.SuperFetch", StrToBool(value.ToString()) ? "Enabled" : "Disabled");
-                        }
-
-                        return knobStatus;
-                    }
-
                 case "Storage.CacheVMEM":
-                    {
-                        var currentValue = StrToBool(GetSetting("IMemoryPerformance.Settings.CacheVMEM"));
-                        var knobStatus = KnobStatus.Success;
-                        if (currentValue != StrToBool(value.ToString()))
-                        {
-                            knobStatus = SetSetting("IMemoryPerformance.Settings.CacheVMEM", StrToBool(value.ToString()) ? "Enabled" : "Disabled");
-                        }
-
-                        return knobStatus;
-                    }
-
                 case "Storage.MemoryCompression":
-                    {
-                        var currentValue = StrToBool(GetSetting("IMemoryPerformance.Settings.MemoryCompression"));
-                        var knobStatus = KnobStatus.Success;
-                        if (currentValue != StrToBool(value.ToString()))
-                        {
-                            knobStatus = SetSetting("IMemoryPerformance.Settings.MemoryCompression", StrToBool(value.ToString()) ? "Enabled" : "Disabled");
-                        }
-
-                        return knobStatus;
-                    }
-
                 case "Storage.PageCombining":
                     {
-                        var currentValue = StrToBool(GetSetting("IMemoryPerformance.Settings.PageCombining"));
-                        var knobStatus = KnobStatus.Success;
-                        if (currentValue != StrToBool(value.ToString()))
-                        {
-                            knobStatus = SetSetting("IMemoryPerformance.Settings.PageCombining", StrToBool(value.ToString()) ? "Enabled" : "Disabled");
-                        }
-
-                        return knobStatus;
+                        return SetMemorySwitch(_SwitchKnobSettings[knobName], ToSwitchText(value));
                     }
 
                 case "Graphics.NvidiaVSync":
@@ -479,21 +400,31 @@
         }
 
         /// <summary>
-        /// For simple knobs, two values conflict when their strings differ ignoring case. Two nulls
-        /// do not conflict, while null against any non-null value does.
+        /// On/off knobs and the CPU core knob conflict only when SetKnob would write different
+        /// settings for the two values. For the other simple knobs, two values conflict when their
+        /// strings differ ignoring case. Two nulls do not conflict, while null against any non-null
+        /// value does.
         /// </summary>
         public static bool HasConflict(string knobKey, object value1, object value2)
         {
             switch (knobKey)
             {
                 case "Processor.HyperThreading":
-                case "Processor.CpuCores":
                 case "Processor.NUMA":
                 case "Processor.TurboBoost":
                 case "Storage.SuperFetch":
                 case "Storage.CacheVMEM":
                 case "Storage.MemoryCompression":
                 case "Storage.PageCombining":
+                {
+                    return RequestsDiffer(value1, value2, ToSwitchText);
+                }
+
+                case "Processor.CpuCores":
+                {
+                    return RequestsDiffer(value1, value2, ToCpuCoreText);
+                }
+
                 case "Graphics.NvidiaVSync":
                 case "Graphics.NvidiaPerfMode":
                 case "Graphics.AtiVSync":
@@ -570,6 +501,27 @@
         }
 
         /// <summary>
+        /// Tells whether two requested values would write different setting texts
+        /// </summary>
+        private static bool RequestsDiffer(object value1, object value2, Func<object, string> toSettingText)
+        {
+            // Equal texts never conflict, even when only one spelling matches a case-sensitive
+            // mapping key.
+            if (string.Equals(value1?.ToString(), value2?.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A missing value cannot be converted and differs from any present one.
+            if (value1 == null || value2 == null)
+            {
+                return true;
+            }
+
+            return !string.Equals(toSettingText(value1), toSettingText(value2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// To convert the DPO setting result to App Performance knob result
         /// </summary>
         /// <param name="result">DPO setting API result</param>
@@ -587,6 +539,37 @@
             return KnobStatus.Failed;
         }
 
+        /// <summary>
+        /// Writes a BIOS setting without first reading the current value. When the write result is
+        /// Reboot, a toast is shown unless silent is set.
+        /// </summary>
+        private static KnobStatus SetBiosSetting(string settingName, string settingText, bool silent)
+        {
+            var ret = SetSetting(settingName, settingText);
+            if (ret == KnobStatus.Reboot && !silent)
+            {
+                SendAppPerformanceRebootToast();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes an on/off memory setting only when the wanted state differs from the current one.
+        /// A Reboot result is returned, but no toast is sent.
+        /// </summary>
+        private static KnobStatus SetMemorySwitch(string settingName, string settingText)
+        {
+            // An unreadable current value counts as false, so asking for false then returns
+            // Success without writing.
+            if (StrToBool(GetSetting(settingName)) == StrToBool(settingText))
+            {
+                return KnobStatus.Success;
+            }
+
+            return SetSetting(settingName, settingText);
+        }
+
         private static void SendAppPerformanceRebootToast()
         {
             // Each toast gets a fresh Guid, and the UI view is refreshed after the toast is added.
